When a meeting is entered, the shell switches its main region from the whiteboard to the video view, but nothing makes sure the user can see the window. If the shell is minimised or lies behind another program, the meeting starts out of sight.

Entering a meeting should bring the shell to the front. A minimised shell should come back maximised if it was maximised before, and at normal size otherwise. If the shell or one of its dialogs is already in front, focus should stay where it is. A shell that is hidden or not yet shown should stay that way.

The shell model already does the right thing inside the window when a meeting is entered. If an InkView is among the active views of the main region, it requests navigation to VideoMainView, and otherwise it leaves the region alone. That is where the handling ends. Nothing after the navigation looks at the window that contains the region, so the switch to video can happen in a window nobody is looking at.

The model has what it needs to do better. It holds the shell window in View, and the Shell constructor takes the model and assigns itself with model.View = this. At present the setter only stores the reference. So the need is not for a new connection between the model and the window, but for the model to use the one it has.

Take a shell that is maximised, showing the whiteboard, and then minimised. A ShowVideoView event arrives. Under the present lines the region is asked to go to VideoMainView and the window's WindowState stays Minimized, so the user sees only a taskbar button. Under the new lines the same navigation is requested first, then the window's state is set to Maximized and the window is activated. The user gets the meeting in the window shape they left.

Getting Maximized rather than Normal in that example is the awkward part. Once a WPF window is minimised, its WindowState says Minimized and nothing else, so the earlier state has to be recorded before that happens. I keep it in a field, _RestoreState, that only ever takes a value other than Minimized. Setting the window to Normal every time would be shorter, but it would shrink a maximised meeting window at the moment the user wants it large.

StateChanged is the obvious event for keeping that field current, but I do not want to rely on it alone. A window that opens maximised from its markup need not raise StateChanged for that first state, and the model is handed the window inside its constructor, possibly before the markup is applied. If the user then minimised it straight away, the field would still say Normal. Listening to Loaded as well covers this, because by then the opening state can be read. Both events go to one handler, which works because a method taking System.EventArgs also fits the routed event delegate.

The setter therefore has to look after subscriptions. When a different window is assigned, the old one is released from both events, the remembered state goes back to Normal, and the new window is hooked and read once. Assigning the same window again returns early. Without that, a repeated assignment while the shell is minimised would reset a remembered Maximized to Normal. Assigning null remains legal and simply leaves nothing to follow.

I bring the window forward after the navigation request, not before. If the order were reversed, the restored window could show the whiteboard for a moment and then change under the user. It also runs whether or not an InkView was active, since a shell already on the video view can be minimised just as easily. The condition around the navigation itself does not change.

Not every shell should be brought up. The window is given to the model while it is still being constructed, so an event could in principle arrive before it is shown. Showing it from here would take that decision away from whatever start-up code opens it. Checking IsVisible handles this, and it also covers a window that has been hidden or closed. A minimised WPF window still counts as visible, so the case I care about gets through the check.

The second example is a shell at Normal size behind a browser. Today its WindowState is Normal before and after the event and it stays behind. With the change, neither the shell nor any window it owns is active, so Activate is called and the shell comes forward. Windows may refuse to hand the foreground to a program the user is not working in, and in that case it normally flashes the taskbar button. I think that is a reasonable fallback, and I do not want to force the matter by toggling Topmost.

Focus needs care when the shell has dialogs. If a dialog owned by the shell is active, the shell's own IsActive is false, so testing only that flag would pull focus out of the dialog, perhaps while the user is typing. The check therefore walks through the owned windows too, at any depth, and does nothing when one of them is active. The program is already in front then.

The reverse case is a shell behind another program with a modal dialog open on top of it. Activating the shell itself would give focus to a window that accepts no input. So I activate the last visible owned window that is not minimised, following ownership down, and the shell only when there is none. The cost is that a modeless tool window owned by the shell receives the focus instead of the shell. Telling the two apart would need native calls, and since owned windows sit above their owner, the shell still comes into view with them.

When the shell was minimised, I skip the question of whether it is already in front. Restoring it may well make it active at once, and the check would then stop before focus reached an open dialog. Going straight on to Activate is harmless if the window is already active, so the restored path always ends there.

Threading needs no new work. The event subscription delivers on the UI thread, which is what reading WindowState and calling Activate require, and the comment there should now mention the window as well as the region views. The setter now reads a property of the window too, and since the Shell constructor makes the assignment, that probably always happens on the window's own thread. The header comment and the summary of ProcessUIEvent also have to describe the new step.

A test should run on an STA thread with a real window. It should pin down that Maximized followed by Minimized and a meeting gives Maximized, that Normal followed by Minimized gives Normal, and that a window which opens maximised and is minimised right away also returns to Maximized. It should check that a window never shown stays invisible, and that an active owned dialog is still active afterwards. Replacing View with another window should leave the first one's state changes without effect. Whether Windows grants the foreground depends on the desktop the test runs on, so I would assert on WindowState and not on the z-order.

@@ -2,9 +2,11 @@
  * Shell view model. Its constructor subscribes to the UI event bus so that handlers run on the UI
  * thread. When a ShowVideoView event arrives, it records this client's identity from the join
  * result. If the main region is showing the whiteboard view at that moment, it navigates that
- * region to the video main view. It also exposes a menu height, a border flag and a size-changed
- * command for binding, and holds the shell window. MonitorEvent counts the calls on which a
- * process of a given name is running.
+ * region to the video main view. In either case it then brings a visible shell window to the front,
+ * out of the taskbar if it is minimised. It also exposes a menu height, a border flag and a
+ * size-changed command for binding, and holds the shell window, whose last state other than
+ * minimised it remembers. MonitorEvent counts the calls on which a process of a given name is
+ * running.
  */
 using log4net;
 using Microsoft.Practices.Prism.Events;
@@ -25,6 +27,8 @@
         private bool _ShowBorder;
         private ICommand _SizeChangedCommand;
         private Window _View;
+        // The state the shell window returns to when it comes out of the taskbar; never Minimized.
+        private WindowState _RestoreState = WindowState.Normal;
 
         #endregion
 
@@ -32,7 +36,7 @@
         {
             // The last argument keeps a strong reference to the handler, so the subscription does
             // not lapse through garbage collection. UIThread delivery means ProcessUIEvent touches
-            // region views on the UI thread.
+            // region views and the shell window on the UI thread.
             EventBus.UIEvent.Subscribe(this.ProcessUIEvent, ThreadOption.UIThread, true);
         }
 
@@ -86,12 +90,48 @@
 
         #endregion
 
+        /// <summary>
+        /// The shell window. While it is set here, its last state other than minimised is
+        /// remembered, so that an entered meeting can bring it back as the user left it.
+        /// </summary>
         public Window View
         {
             get { return this._View; }
             set
             {
+                // The same window again: keep the state remembered for it.
+                if (this._View == value)
+                {
+                    return;
+                }
+                if (this._View != null)
+                {
+                    this._View.Loaded -= this.OnViewStateChanged;
+                    this._View.StateChanged -= this.OnViewStateChanged;
+                }
                 this._View = value;
+                this._RestoreState = WindowState.Normal;
+                if (this._View != null)
+                {
+                    // StateChanged need not be raised for the state the window opens in, so that
+                    // one is read on Loaded.
+                    this._View.Loaded += this.OnViewStateChanged;
+                    this._View.StateChanged += this.OnViewStateChanged;
+                    this.RememberViewState();
+                }
+            }
+        }
+
+        private void OnViewStateChanged(object sender, System.EventArgs e)
+        {
+            this.RememberViewState();
+        }
+
+        private void RememberViewState()
+        {
+            if (this._View.WindowState != WindowState.Minimized)
+            {
+                this._RestoreState = this._View.WindowState;
             }
         }
 
@@ -118,6 +158,29 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the window, or a window it owns at any depth, is the active one.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static bool IsInFront(Window window)
+        {
+            return window.IsActive || window.OwnedWindows.OfType<Window>().Any(IsInFront);
+        }
+
+        /// <summary>
+        /// Finds the window that should take the focus: the last owned window on screen, or the
+        /// window itself when it owns none. A modal dialog thus goes before its disabled owner.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static Window FindFrontWindow(Window window)
+        {
+            Window owned = window.OwnedWindows.OfType<Window>()
+                .LastOrDefault(w => w.IsVisible && w.WindowState != WindowState.Minimized);
+            return owned == null ? window : FindFrontWindow(owned);
+        }
+
+        /// <summary>
         /// 判断是否有指定的软件正在运行
         /// </summary>
         /// <param name="ProcessName"></param>
@@ -140,7 +203,8 @@
         /// <summary>
         /// UI消息处理: an entered meeting (ShowVideoView) shows on the video screen. This client
         /// takes part as the meeting's member, and a main region that shows the whiteboard goes
-        /// back to the video view.
+        /// back to the video view. The shell window then comes to the front, so that the meeting
+        /// does not start out of sight.
         /// </summary>
         /// <param name="e"></param>
         private void ProcessUIEvent(UIEventArgs e)
@@ -159,6 +223,31 @@
             {
                 regionManager.RequestNavigate(RegionNames.MainRegion, "VideoMainView");
             }
+            // After the navigation, so that a restored window does not show the whiteboard first.
+            this.BringViewForward();
+        }
+
+        /// <summary>
+        /// Brings the shell window in front of the user, out of the taskbar if it is minimised.
+        /// </summary>
+        private void BringViewForward()
+        {
+            // A window that is hidden, closed or not shown yet is left to whoever shows it. A
+            // minimised window still counts as visible.
+            if (this._View == null || !this._View.IsVisible)
+            {
+                return;
+            }
+            if (this._View.WindowState == WindowState.Minimized)
+            {
+                this._View.WindowState = this._RestoreState;
+            }
+            else if (IsInFront(this._View))
+            {
+                // The user is already in the shell or one of its dialogs; the focus stays there.
+                return;
+            }
+            FindFrontWindow(this._View).Activate();
         }
     }
 }
